When a slave slot's background sync fails today, the log only says "SlotSyncWork" and the slot id. Nobody can tell whether the sync table check, the merge of the master's commit blocks or the ping to the other servers failed, or which master was involved. Each failure should be logged with a message naming the failed step and the master or data concerned. The sync should go on as it does now.

In RunSlave three of the steps after the fetch throttle run without their own error handling. EnsureSyncTable(dbid), CheckAndPerformMergeInThisSlave and PingOtherServers all let their exceptions escape to the single catch in Run. That catch logs "SlotSyncWork " plus the database id. Only two spots have their own message: the fetch loop, which swallows its exceptions because the fetch logs them itself, and RequestModel. Take a slave whose merge throws. The log reads "SlotSyncWork <id>" with the exception. It does not say that the merge failed, or which MasterWhenSlaveURL the blocks came from. A connection failure while checking the sync table looks exactly the same, so does a failed ping.

I want each of the three steps to catch and log its own failure. The message should follow the "Slave " + settings.DBIdAsString form that RequestModel already uses, and it should name the step. The sync-table and merge messages should also name the master URL. I keep the generic catch in Run for anything else, such as the model request path or the master's truncation. The other option is to make that one catch smarter, for example by recording a "current step" string in the state. That spreads bookkeeping through the method and still cannot add step-specific detail. Local try/catch blocks keep each message next to the call it explains.

Control flow has to stay as it is. If EnsureSyncTable fails today, nothing more happens in that round, and LastFetch is already set, so the next try comes after FetchInterval. The new catch logs and returns, so that stays true. If the merge fails, neither the model request nor the ping runs. The new catch logs and returns before either of them, so they are still skipped. The out variables modelOutOfSync and neededModelId stay definitely assigned after the try statement, because the only catch ends in a return. A ping failure currently ends the round after LastPingedFor has been set, so the ping is not repeated for that timestamp. The new catch logs without rethrowing, and since nothing follows the ping in RunSlave, the outcome is the same. The ping message names the LatestTimeSeenInSlave value instead of the PingServers list, so the catch block cannot throw on a missing list.

Examples: a slave whose database refuses the connection during the sync table check used to log "SlotSyncWork <id>". It will now log "Slave <id> could not create or check its MDrivenServerSynk table; no commit blocks are fetched from <master url>" with the exception. A merge exception becomes "Slave <id> could not merge the commit blocks fetched from <master url>".

A test should make each step throw in turn. It should then check three things: the logged text names that step, the later steps are skipped exactly as before, and Run itself still does not throw. It should also check that a ping failure does not cause another ping for the same LatestTimeSeenInSlave.

@@ -110,7 +110,15 @@
             if (DateTime.Now - state.LastFetch < FetchInterval)
                 return;
             state.LastFetch = DateTime.Now;
-            EnsureSyncTable(dbid);
+            try
+            {
+                EnsureSyncTable(dbid);
+            }
+            catch (Exception x)
+            {
+                Common.CentralLogging("Slave " + settings.DBIdAsString + " could not create or check its MDrivenServerSynk table; no commit blocks are fetched from " + settings.MasterWhenSlaveURL, x);
+                return;
+            }
 
             bool more = true;
             for (int round = 0; more && round < MaxFetchRoundsPerRun; round++)
@@ -128,14 +136,29 @@
 
             bool modelOutOfSync;
             string neededModelId;
-            MDrivenServerSlaveWork.CheckAndPerformMergeInThisSlave(dbid, settings, out modelOutOfSync, out neededModelId);
+            try
+            {
+                MDrivenServerSlaveWork.CheckAndPerformMergeInThisSlave(dbid, settings, out modelOutOfSync, out neededModelId);
+            }
+            catch (Exception x)
+            {
+                Common.CentralLogging("Slave " + settings.DBIdAsString + " could not merge the commit blocks fetched from " + settings.MasterWhenSlaveURL, x);
+                return;
+            }
             if (modelOutOfSync)
                 RequestModel(settings, state, neededModelId);
 
             if (settings.LatestTimeSeenInSlave.HasValue && settings.LatestTimeSeenInSlave != state.LastPingedFor)
             {
                 state.LastPingedFor = settings.LatestTimeSeenInSlave;
-                MDrivenServerSlaveWork.PingOtherServers(dbid, settings);
+                try
+                {
+                    MDrivenServerSlaveWork.PingOtherServers(dbid, settings);
+                }
+                catch (Exception x)
+                {
+                    Common.CentralLogging("Slave " + settings.DBIdAsString + " could not ping the other servers about new data up to " + settings.LatestTimeSeenInSlave, x);
+                }
             }
         }
 
